Starting the client is fire and forget. Once the process is launched, the calling window has no way to learn that it has ended, so a client that quits straight away looks exactly like one that is running normally.

A caller should be able to ask to be told when the client it started has ended, with its exit code and how long it ran, so that it can show a message or offer to start again. This must be optional. Existing calls must keep compiling and behave as they do now, including the automatic login.

StartSolvoVexForUri returns void and keeps the Process object to itself. It calls Process.Start, writes the password hash to standard input when autoLogin is set, and then drops the local variable. Nothing subscribes to the end of the process and nothing is handed back, so the caller only learns that the operating system managed to create the process. What happens a moment later is lost.

That matters because the callers are user interface code: a WPF browser control and a browser window both start the client when a link is followed. If the client ends right after launch, the user clicks and sees nothing, and the window has no information with which to explain it. The exit code alone may not settle the question either, since its meaning belongs to the client and I would have to check which values it uses. The run time is a useful second clue, because a client that ends within a second has probably never come up properly.

The simplest alternative is to return the Process. It would compile for callers that ignore the result, but it hands out the redirected standard input along with everything else, and it leaves a gap: a caller can only subscribe after the method has returned, when a short-lived client may already be gone. Waiting inside the method is worse, because it would block the window for as long as the client runs. A handler passed in up front avoids both problems, so I add an optional last parameter, clientExited, of a small nested delegate type ClientExitedHandler that sits beside IWebBrowser and names its two values.

The order inside the launch is the important part. The static Process.Start gives no opportunity to subscribe beforehand, so I create the Process, assign StartInfo, and, if there is a handler, set EnableRaisingEvents and attach to Exited before calling the instance Start. Even an immediate exit is then reported. With UseShellExecute false, the instance Start either creates a new process or throws, just as the static form does, so the code that follows still gets a started process.

Take a client that ends after 0.4 seconds with exit code 3. Under the present lines the method returns and neither value reaches anyone. Under the new lines the handler receives 3 and a TimeSpan of about 0.4 seconds, computed from ExitTime minus StartTime. Now take a call whose last argument is the renderer, as the browser control makes it: clientExited is null, no event is enabled, and the same start info is launched with the same password hash written afterwards.

Threading needs to be stated plainly, because the callers are WPF. Exited is raised on a thread pool thread, so a handler that touches controls has to go through its dispatcher, and an exception escaping from it would be unhandled there. I considered capturing the synchronization context in this method, but it would tie a plain utility to how its callers run, so I document the rule on the delegate instead. The handler may also run before StartSolvoVexForUri has returned, which the comment says as well.

There are two failure cases to keep apart. If Start throws, no process exists, the exception reaches the caller as it does now, and the handler is never called. If the client ends before the hash is written, WriteLine can fail as it can today; the new code does not hide that, and the handler is still called for the ended process. I deliberately do not dispose the Process in the handler, because that could race with the access to StandardInput just after the start. Whether the client ever passes its work to an instance that is already running and then exits normally still has to be checked; a caller should not treat every short run as an error.

A test should pin down that a stand-in executable with the expected name, ending at once with a known code, triggers the handler exactly once with that code and a non-negative run time. A second should start it without a handler and confirm that the hash still arrives on standard input. A third should make the start itself fail and check that the exception comes through and the handler stays silent.

@@ -18,6 +18,17 @@
             void Navigate(string source, string targetFrameName, byte[] postData, string additionalHeaders);
             void Navigate(string source);
         }
+
+        /** Called once when a client started by StartSolvoVexForUri has ended.
+         *
+         * The call comes on a thread pool thread, possibly before StartSolvoVexForUri has
+         * returned. A handler that touches user interface elements must switch to their thread
+         * itself, and it must not let exceptions escape.
+         *
+         * @param exitCode  Exit code of the client process
+         * @param runTime   Time between the start and the end of the client process
+         */
+        public delegate void ClientExitedHandler(int exitCode, TimeSpan runTime);
 
         /** Navigate the rennetor client browser to the home url of the rennetor server given by host, port, encryption, user and passwordHash
          *  
@@ -71,11 +82,15 @@
          * @param encryption               Rennetor Server encryption
          * @param user                     Connect user name
          * @param passwordHash             Compute password hash
+         * @param clientExited             Called when the started client has ended, or null if the
+         *                                 caller does not need to know. It is not called when the
+         *                                 client could not be started; that throws instead.
          */
 
         public static void StartSolvoVexForUri(string solvoVexFileName, Uri solvovexUri, string host, string port, bool encryption,
             string user=null, string passwordHash=null,
-            bool rememberPassword=true, string renderer=null)
+            bool rememberPassword=true, string renderer=null,
+            ClientExitedHandler clientExited=null)
         {
             // Only an existing file whose name is exactly solvovex.exe is accepted; the name
             // check is case-sensitive.
@@ -124,7 +139,21 @@
             clientProcessStartInfo.RedirectStandardInput = true;
             clientProcessStartInfo.UseShellExecute = false;
 
-            Process process = Process.Start(clientProcessStartInfo);
+            Process process = new Process();
+            process.StartInfo = clientProcessStartInfo;
+            if (clientExited != null) {
+                // Subscribe before the start, so that a client which ends immediately is
+                // reported too.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) =>
+                {
+                    // The process is not disposed here, because the code below may still be
+                    // about to use its standard input.
+                    TimeSpan runTime = process.ExitTime - process.StartTime;
+                    clientExited(process.ExitCode, runTime);
+                };
+            }
+            process.Start();
             if (autoLogin) {
                 StreamWriter writer = process.StandardInput;
                 // The hash is written only after the process has started.
